The example always writes the same two identical 1 A cycles, so its per-cycle statistics never show capacity loss and there is no way to get a longer test file from it. Let the user optionally give, after the file name, a number of cycles and a capacity fade in percent per cycle. With neither given, the data and output should stay as they are today. A value that is not a sensible number should be refused with a usage message and a failing exit code, before any file is touched. Long runs should not flood the console with report rows.

The writing loop runs for exactly two cycles, and nothing in its body depends on `cyc` except the index that goes into the record. The accumulators start from zero each time, the current is 1 or -1, and the voltage is a function of `q` alone. The second cycle is therefore a copy of the first with later times. The class summary says the program prints cycle statistics, but statistics over two equal cycles say little: any figure that relates a cycle to an earlier one can only report no change.

Two inputs fix that: how many cycles to write, and how much capacity each one loses against the one before. Both fit as optional positional arguments after the file name, which is the style the usage line already has. The defaults are 2 cycles and 0 percent, so a run with no arguments or just a file name keeps its present meaning.

The main choice is how a faded cycle is shaped. I could hold the current at 1 A and shorten the sample time, or hold both and take fewer samples. The first disturbs the clock, because `TestTime` is computed as `(n + 1) * dt` and relies on every sample in the file having the same length. Dropping samples makes fade move in steps of 0.1 Ah. Scaling the current with the capacity avoids both: each half cycle is still ten samples of 0.1 h, and the time expression needs no change at all.

So each cycle gets `cap`, which is `Math.Pow(1 - fadePercent / 100, cyc)` in Ah, and the current is `cap` or `-cap`. Voltage has to follow the relative charge state, otherwise a faded cell would stop short of 4.0 V, so `q` is divided by `cap`. The capacity and energy sums can no longer lean on the current being 1 A, and they now multiply by `cap`. The comment that gives 1 A as the reason the energy is in Wh becomes false and has to go.

Take the first sample of the second cycle. Today it has a current of 1, `q` of 0.1 and a voltage of 3.46, and the cycle ends with about 1.0 Ah each way and about 3.73 Wh charged. With a fade of 5, `cap` is 0.95 there, so the current is 0.95, `q` is 0.095, and the voltage is still 3.46 because `q / cap` is 0.1. That cycle ends with about 0.95 Ah each way and about 3.54 Wh charged. A third cycle has a `cap` of 0.9025.

With no fade, `Math.Pow(1, cyc)` is 1, and multiplying or dividing by 1 leaves each value as it is. The default records thus carry the same numbers as now, which matters if someone uses this program's output as a reference. I prefer that to a separate branch for the unfaded case, which would leave two formulas to keep in step.

Limits are needed because the fade compounds. A fade near 100 percent over many cycles drives `cap` to zero, and `q / cap` then stops being a number. I cap the count at 1000 and the fade at 5 percent, which leaves the last capacity around 1e-22 Ah: absurd as a cell, but still a safe divisor. A linear fade would be worse, since it reaches zero after 20 cycles at 5 percent and then goes negative.

Parsing uses the invariant culture, so `0.5` means the same on every machine, and the number styles allow no sign. One trap is that `double.TryParse` accepts `NaN` whatever the style. A test for being below zero or above the limit would let it through, whereas requiring the value to be at least zero and at most the limit rejects it. The check sits at the top of `Main`, ahead of `w.Create(file)`, so a typing mistake does not cost the user an existing file. One visible difference follows: a second or third argument is ignored today, and a bad one now ends the run with a usage text on the error stream and exit code 1.

The read loop prints a line for every general object it gets back, which is tolerable for 40 records but not for the 20000 that 1000 cycles write. I limit those rows to the first two cycles and leave the cycle lines alone, since they are what a long run is for. `CycleNo` is printed with one added, so it is probably zero-based like the `CycleIndex` being written, and comparing it with `RowCycles` then keeps every row of a default run. The row format gives the current one decimal, so a 0.98 A cycle shows as 1.0; I leave that alone to keep the default text.

A test should pin down that a run with only a file name prints the same rows and statistics as before, apart from the start time. It should then run 3 cycles at 5 percent and expect charge capacities of 1.00, 0.95 and 0.90 Ah, with rows for the first two cycles only. For refusals, `0`, `1001` and `abc` as the count and `-1`, `6` and `NaN` as the fade should each give exit code 1 and leave a file already at that path untouched.

@@ -1,11 +1,13 @@
 /*
- * Writes a synthetic two-cycle test file, reads it back, then runs the reader's recovery scan on a
- * damaged copy. The writer is driven as Create, header values and WriteHeader, the 40 records,
+ * Writes a synthetic test file, reads it back, then runs the reader's recovery scan on a
+ * damaged copy. The writer is driven as Create, header values and WriteHeader, 20 records a cycle,
  * then Close. The read loop calls ReadDatas until it returns -1 and prints whichever of the
- * general or cycle objects is non-null after each call. The damaged copy has 50 bytes overwritten
+ * general or cycle objects is non-null after each call, general ones only for the first RowCycles
+ * cycles. The damaged copy has 50 bytes overwritten
  * mid-file and loses its last 7 bytes before ReadDatas1 runs to the end.
  */
 using System;
+using System.Globalization;
 using System.IO;
 using WbcsFile.Data;
 using WbcsFile.Sequence;
@@ -13,13 +15,28 @@
 namespace WbcsFileExample
 {
     /// <summary>
-    /// Writes a two-cycle charge/discharge .wrd, prints its report rows and cycle statistics, then
-    /// damages a copy and prints what the recovery scan finds. Usage: WbcsFileExample.exe [file.wrd]
+    /// Writes a charge/discharge .wrd, prints its first report rows and its cycle statistics, then
+    /// damages a copy and prints what the recovery scan finds.
+    /// Usage: WbcsFileExample.exe [file.wrd [cycles [fade % per cycle]]], by default 2 cycles, no fade.
     /// </summary>
     static class Program
     {
+        // The two limits together keep the capacity of the last cycle well above zero.
+        const int MaxCycles = 1000;
+        const double MaxFadePercent = 5;
+        // Report rows are printed for this many cycles, statistics for all.
+        const int RowCycles = 2;
+
         static void Main(string[] args)
         {
+            int cycles;
+            double fadePercent;
+            if (!ReadOptions(args, out cycles, out fadePercent))
+            {
+                Console.Error.WriteLine("Usage: WbcsFileExample.exe [file.wrd [cycles 1-{0} [fade % per cycle 0-{1}]]]", MaxCycles, MaxFadePercent);
+                Environment.ExitCode = 1;
+                return;
+            }
             string file = args.Length > 0 ? args[0] : Path.Combine(Path.GetTempPath(), "example.wrd");
             var w = new DataFileWriter(0, DataFileReader.eFileType.NORMAL);
             w.Create(file);
@@ -27,22 +44,25 @@
             seq.SeqDataList.Add(new SeqData { Report = new TestReport { Name = "example", CellCapacity = 1, CellWeight = 2 } });
             w.DataHeaderValues = new DataHeaderValues { StartTime = DateTime.Now, seqDataSet = seq };
             w.WriteHeader();
-            // 1 A charge, then 1 A discharge, 6 minutes a sample, voltage following the charge state.
-            for (int cyc = 0, n = 0; cyc < 2; cyc++)
+            // Charge, then discharge, 6 minutes a sample, voltage following the charge state.
+            for (int cyc = 0, n = 0; cyc < cycles; cyc++)
             {
+                // What the cell holds in this cycle in Ah, 1 in the first. It is also the current in
+                // A, so that a faded cycle still takes one hour each way.
+                double cap = Math.Pow(1 - fadePercent / 100, cyc);
                 // Reset per cycle. q is the charge state in Ah. cq and dq add up the charged and
-                // discharged capacity, and ce and de the energy, which is in Wh because the
-                // current is 1 A.
+                // discharged capacity in Ah, and ce and de the energy in Wh.
                 double q = 0, cq = 0, dq = 0, ce = 0, de = 0;
                 for (int k = 0; k < 20; k++, n++)
                 {
-                    double i = k < 10 ? 1 : -1, dt = 0.1;
+                    double i = k < 10 ? cap : -cap, dt = 0.1;
                     q += i * dt;
-                    // Worked values: the first sample gives q=0.1 and v=3.46. Ten charge samples
-                    // reach q=1.0 and v=4.0. The ten discharge samples bring q back to 0 and v to
-                    // 3.4, so each cycle ends with cq = dq = 1.0 Ah.
-                    double v = 3.4 + 0.6 * q;
-                    if (i > 0) { cq += dt; ce += v * dt; } else { dq += dt; de += v * dt; }
+                    // Worked values for cap=1: the first sample gives q=0.1 and v=3.46. Ten charge
+                    // samples reach q=1.0 and v=4.0. The ten discharge samples bring q back to 0 and
+                    // v to 3.4, so the cycle ends with cq = dq = 1.0 Ah. With a smaller cap, q, cq
+                    // and dq shrink in proportion and v stays the same.
+                    double v = 3.4 + 0.6 * q / cap;
+                    if (i > 0) { cq += cap * dt; ce += v * cap * dt; } else { dq += cap * dt; de += v * cap * dt; }
                     w.WriteData(new UnitRawData
                     {
                         Index = n, CycleIndex = cyc, StepIndex = k < 10 ? 0 : 1, TestTime = TimeSpan.FromHours((n + 1) * dt),
@@ -62,7 +82,7 @@
             do
             {
                 ret = r.ReadDatas(ref g, ref c, true);
-                if (g != null)
+                if (g != null && g.CycleNo < RowCycles)
                     Console.WriteLine("  {0} cycle {1} step {2}  V {3:F3}  I {4:F1}  AccQ {5:F2} Ah  |Q| {6:F2} Ah",
                         DataFile.GetTimeSpanString(g.TestTime, 0), g.CycleNo + 1, g.StepNo + 1, g.Voltage, g.Current, g.AccQ, g.AbsQ);
                 if (c != null)
@@ -89,5 +109,21 @@
             foreach (var e in r.ErrList)
                 Console.WriteLine("  " + e);
         }
+
+        /// <summary>
+        /// Takes the cycle count and the fade from the arguments after the file name, 2 and 0 if left
+        /// out. Returns false if one of them is not a number within its limits.
+        /// </summary>
+        static bool ReadOptions(string[] args, out int cycles, out double fadePercent)
+        {
+            cycles = 2;
+            fadePercent = 0;
+            if (args.Length > 1 && !(int.TryParse(args[1], NumberStyles.None, CultureInfo.InvariantCulture, out cycles)
+                && cycles >= 1 && cycles <= MaxCycles))
+                return false;
+            // TryParse accepts NaN, which fails both comparisons and so is refused.
+            return args.Length <= 2 || (double.TryParse(args[2], NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out fadePercent)
+                && fadePercent >= 0 && fadePercent <= MaxFadePercent);
+        }
     }
 }
